A payment reminder row takes its number of days as free text, and nothing looks at what was typed. With the days box showing, a blank box, "abc" or "0" is stored just like "14", so the user gets no hint and the screen has no way to tell that the reminder has no usable day count. While the box is showing, each row should report whether it holds a whole number of at least 1 and offer a short message when it does not, updating as the user types. The JSON sent and received must stay unchanged.

The Days setter does two things today: it puts the value into _days and raises a change notification for "Days". The value is a string, so whatever the entry holds is kept as is. IsInputVisible works the same way, storing a flag and raising its own name. Between them the row knows that a number is wanted and what was typed, yet it never puts those two facts together.

The effect is easiest to see with an example. Suppose the input is showing and the user types "abc". Under the present lines Days becomes "abc", one notification goes out, and the row looks no different from one holding "14". A blank box is the same story. Whoever reads the row later has to work out for themselves that the reminder is switched on without a meaningful number of days.

The check could live in the page that shows the rows or in the page model that holds them; the page model keeps these objects in an observable collection called EmailNotificationList. I prefer the row itself. The message belongs beside one particular entry, it has to refresh when that entry or its visibility changes, and both of those changes pass through setters here. A check made elsewhere would have to subscribe to every row to get the same result.

Making Days an int is tempting, but I rule it out. The property is bound to a text box, presumably two-way, and half-typed text has to survive in it. It is also a public string that other code may read or assign, and it carries no JsonIgnore, so its type is part of what gets serialized. I leave Days exactly as it is and derive everything else from it: DaysCount is the parsed number or null, IsDaysValid is the verdict, and DaysMessage with IsDaysMessageVisible gives the page something to bind to.

The verdict depends on IsInputVisible and not on IsEnabled or the notification id. The header comment says only ids 3 and 7 show a days input, so an enabled reminder of any other kind must not be told off for having no days. An enabled row that has just arrived from the server may also have its input hidden, and demanding a number the user cannot type would be wrong. A hidden input therefore always counts as valid, and that one rule covers every id without listing them again.

For parsing I use int.TryParse with only leading and trailing white space allowed, under the invariant culture. That rejects a sign, a decimal point and a thousands separator, so "-2", "3.5" and "1,000" all give null, while " 7 " gives 7. A null string simply fails to parse, so a row whose Days was never set needs no special handling. Zero does parse, which is why there is a separate comparison with MinimumDays; a reminder zero days ahead is not a usable count for this feature.

With the new lines and the input showing, "abc" gives a null DaysCount, IsDaysValid is false, and DaysMessage asks for a whole number of days, 1 or more. With "14", DaysCount is 14, IsDaysValid is true, and the message is an empty string with its visibility flag false. An empty or all-space box gets its own wording, "Enter the number of days.", because telling someone their number is malformed when they have not typed one reads oddly. That wording also works as a prompt at the moment the box first appears.

I deliberately set no upper limit. Nothing here says what the largest sensible value is, and inventing one could refuse something the server accepts. The only ceiling is the range of int: a string such as "99999999999" fails to parse and gets the same message as "abc". That message is slightly off for such input, but the verdict is still right, and I do not think the case deserves a text of its own.

The derived properties have no setters, so bindings only refresh if something raises their names. DaysCount depends on Days alone and the other three on both Days and IsInputVisible, so both setters have to raise those three, and I let both raise all four. I put that in one small method, OnDaysCheckChanged, called after each setter raises its own name. The two existing notifications still come first, and the extra ones only concern names that nothing binds to yet. When a reminder is switched off, the input is hidden and Days is cleared; in whichever order those happen, the last notification leaves the row valid with no message.

Serialization is the one place where this could do harm. Json.NET writes public read-only properties by default, so four new getters would turn up in the body posted to the server. Each one therefore carries JsonIgnore, as the command beside them already does. Days and IsInputVisible keep the treatment they have now. The header comment lists what is left out of the JSON, so it has to mention the results of the check as well.

Callers should notice nothing unless they look for it. The code-behind that casts a switch's binding context to this class and the page model's collection keep working, since no existing member changes its name, type or stored value. The other half of the feature sits outside this class: the page still has to bind a label to the message, and the save path probably wants to look at IsDaysValid before posting. I do not block anything from here, because a model that refused a value while the user is still typing would fight the text box. The messages are plain English constants; if the app keeps its texts in resources, which still has to be checked, they should move there.

Tests should pin the verdict table with the input showing: null, "", "  ", "abc", "0", "-2" and "3.5" are invalid, and "1", "14" and " 7 " are valid with the expected DaysCount. The same bad strings with the input hidden must be valid and give an empty message. Another test should set Days and then IsInputVisible and assert that all four derived names are raised each time. A last one should serialize a row and confirm that none of the new names appear while Days still does.

@@ -2,10 +2,12 @@
  * Represents one premium e-mail reminder row, with Yes/No radio images bound to IsEnabled and an
  * optional days entry. Choosing a radio button runs RadiobtnCommand, which sets IsEnabled. Only
  * for notification ids 3 and 7 does it also show or hide the days input, clearing that input when
- * the reminder is switched off. The radio images and the command are excluded from JSON, so only
- * the data fields serialize.
+ * the reminder is switched off. While the days input is shown, the typed text is checked and a
+ * message says what is wrong with it. The radio images, the command and the results of that check
+ * are excluded from JSON, so only the data fields serialize.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Input;
 using Newtonsoft.Json;
 using Xamarin.Forms;
@@ -20,6 +22,11 @@
         private bool _isEnabled;
         private bool _isInputVisible;
         private string _days;
+
+        // The smallest number of days a reminder can be given. DaysInvalidMessage states it too.
+        private const int MinimumDays = 1;
+        private const string DaysMissingMessage = "Enter the number of days.";
+        private const string DaysInvalidMessage = "Enter a whole number of days, 1 or more.";
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -61,6 +68,7 @@
             {
                 this._days = value;
                 this.OnPropertyChanged("Days");
+                this.OnDaysCheckChanged();
             }
         }
 
@@ -71,6 +79,8 @@
             {
                 this._isInputVisible = value;
                 this.OnPropertyChanged("IsInputVisible");
+                // Days are only required while the input is shown, so the check changes with it.
+                this.OnDaysCheckChanged();
             }
         }
 
@@ -93,6 +103,57 @@
         [JsonIgnore]
         public ICommand RadiobtnCommand { get; }
 
+        /// <summary>
+        /// The typed days as a number, or null when the text is blank, is not a whole number or is
+        /// below MinimumDays. White space around the digits is accepted.
+        /// </summary>
+        [JsonIgnore]
+        public int? DaysCount
+        {
+            get
+            {
+                int count;
+                // These styles allow no sign, decimal point or thousands separator.
+                bool isNumber = int.TryParse(
+                    this.Days,
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture,
+                    out count);
+                if (!isNumber || count < MinimumDays)
+                    return null;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// False only while the days input is shown without a usable number in it.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDaysValid
+        {
+            get { return !this.IsInputVisible || this.DaysCount.HasValue; }
+        }
+
+        [JsonIgnore]
+        public bool IsDaysMessageVisible
+        {
+            get { return !this.IsDaysValid; }
+        }
+
+        /// <summary>
+        /// What the user still has to put right in the days input, or empty when nothing is wrong.
+        /// </summary>
+        [JsonIgnore]
+        public string DaysMessage
+        {
+            get
+            {
+                if (this.IsDaysValid)
+                    return string.Empty;
+                return string.IsNullOrWhiteSpace(this.Days) ? DaysMissingMessage : DaysInvalidMessage;
+            }
+        }
+
         private void OnRadiobtn(object obj)
         {
             // Any parameter other than the exact string "Y", including null, counts as off.
@@ -108,6 +169,15 @@
                 this.Days = string.Empty;
         }
 
+        // Notifies everything derived from Days and IsInputVisible, since none of it has a setter.
+        private void OnDaysCheckChanged()
+        {
+            this.OnPropertyChanged("DaysCount");
+            this.OnPropertyChanged("IsDaysValid");
+            this.OnPropertyChanged("IsDaysMessageVisible");
+            this.OnPropertyChanged("DaysMessage");
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
